The INI class only helps callers who already know what is in the file. The lines of a section can be fetched by its name, but nothing tells a caller which sections exist. Anyone who only wants a section's key names has to cut up key=value text by hand. Callers should be able to ask for all section names in a file and for the key names of one section, without values. A missing file or section should give an empty list, and lines without a key should be left out. Existing results must stay exactly as they are.

Today the class can hand back the contents of a section, but only when the caller brings the section name. GetAll takes that name, asks GetPrivateProfileSection for the lines and returns them as raw text. I see no declaration next to it that asks Windows which sections there are, so a caller that wants to walk an unfamiliar file has to hard-code the names or parse the file itself, which defeats the point of having this class.

The second half of the gap is smaller but belongs to the same need. What GetAll returns are whole strings such as PVersion=3.2.10, not keys. The program's tests compare exactly such strings, so that form is fixed and has to stay. A caller that wants only the names must find the equals sign itself, and each one that does so can get values containing further equals signs wrong.

For the section names I want the platform's own answer, not a hand-written parser. Kernel32 offers GetPrivateProfileSectionNames, which fills a buffer with null-terminated names followed by one extra terminator. That is the same layout GetAll already receives for its lines, and using the same family of functions means the rules about what counts as a section are those of the calls already in use. Reading the file as text would bring in a second opinion on encoding, comments and whitespace.

Since the layout is identical, the loop that steps through the buffer should exist only once. It currently sits inside GetAll, mixed with the allocation and the native call. I move it into a private static helper, SplitStrings, that takes the buffer and the returned count and gives back a list. GetAll keeps its allocation, its native call and its release, and only delegates the walk. The arithmetic is unchanged, including the step of the string length plus one, so its results do not move.

The buffer size moves for the same reason. It is a local constant of 32767 in GetAll, and the new native call needs the same figure. As a private constant of the class with the same name it serves both, and the lines in GetAll that use it can stand untouched. Its comment has to widen, because it now speaks of a list of names as well as a section: whichever does not fit comes back cut to that size. I am not lifting that limit here, since it would be a different change with its own consequences for GetAll.

Take a file with the sections Settings and Druck. Under the present lines there is no call that yields those two names. With GetSections the buffer holds Settings, a terminator, Druck, a terminator and the final terminator, so the count is 15. The walk starts at offset 0, reads Settings, moves to 9, reads Druck, moves to 15 and stops because it has reached the end. The result is a list of two names without brackets.

For keys, take the Settings section with PVersion=3.2.10 and Stationen=5. GetAll returns those two strings now and will go on doing so: the count is 28, the second string starts at offset 16, and the walk ends at 28. GetKeys takes the same two strings and returns PVersion and Stationen. A line such as Filter=a=b gives Filter, because only the first equals sign is treated as the separator.

I build GetKeys on GetAll instead of making another native call. GetAll is virtual, so a subclass that reroutes it automatically gets matching key names, just as the header comment describes for the TryGet overloads and the string Get. That is also why GetKeys itself need not be virtual. GetSections has nothing existing to lean on, so it is virtual and a subclass can replace it. The header comment gains a sentence about this, because it is where a reader learns which members follow an override.

ZendaniaIniFile derives from this class and overrides several members. If it translates section names on the way in, the base GetSections would still report the names as they stand in the file, which may not be what users of that subclass expect. That has to be checked there; it probably needs no action until someone lists sections through it. Adding the members cannot break the overrides it already has.

Some inputs deserve a deliberate answer. When the file or the section does not exist, the native calls report a count of 0, the walk never starts and the caller gets an empty list and no exception. That matches what GetAll does today for an unknown section, so the listing members stay consistent with each other. A line with no equals sign, or with nothing before it, names no key and is skipped, since an empty or invented name would be useless. Keys are trimmed so that stray spaces before the equals sign do not end up in a name.

A key that appears twice in a section is listed twice. I leave that alone on purpose: GetAll shows both lines, and collapsing them here would make the two lists disagree about what the section holds. A caller that needs distinct names can reduce the list easily, while one that looks for duplicates could not recover them.

The tests should write two sections and expect both names back, then ask for the keys of one of them and compare against the names alone. Further cases are a value that contains an equals sign, an unknown section giving no keys, and a path without a file giving no sections. The existing comparisons of GetAll, including the empty result for an unknown section, already guard the part that moves into the helper, and they should pass without being touched.

@@ -2,7 +2,8 @@
  * Reads and writes Windows INI files through the kernel32 private profile functions, using the
  * path passed to the constructor. Most members are virtual so a subclass can reroute them. The
  * TryGet overloads and the int Set overload go through the virtual string Get and Set, so they
- * follow any override.
+ * follow any override. GetKeys goes through the virtual GetAll in the same way; GetSections asks
+ * the API directly and has to be overridden itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	public class IniFile
 	{
+		// This is the buffer size handed to the API for lists; a section or a list of section names
+		// that does not fit comes back cut to this size.
+		private const int bufferSize = 32767;
+
 		private string fullName;
 
 		public IniFile(string fullName)
@@ -71,33 +76,69 @@
 
 		public virtual List<string> GetAll(string section)
 		{
-			// This is the buffer size handed to the API; a section that does not fit comes back
-			// cut to this size.
-			const int bufferSize = 32767;
 			IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-			List<string> lines = new List<string>();
 			uint returned = 0;
 
 			// The section arrives as key=value strings, each null-terminated, and returned counts
 			// the characters up to but not including the final terminator.
 			returned = GetPrivateProfileSection(section, buffer, bufferSize, fullName);
 
-			long currentLinePtr = buffer.ToInt64();
-			long bufferEndPtr = currentLinePtr + returned;
-			// Walks the strings one after another; for example a=1\0b=2\0\0 with returned 8 gives
-			// the lines a=1 and b=2.
-			while (currentLinePtr < bufferEndPtr)
-			{
-				string line = Marshal.PtrToStringAnsi(new IntPtr(currentLinePtr));
-				lines.Add(line);
-				currentLinePtr += line.Length + 1;	// add 1 for null terminator
-			}
+			List<string> lines = SplitStrings(buffer, returned);
 			
 			// free the hglobal buffer
 			Marshal.FreeHGlobal(buffer);
 			buffer = IntPtr.Zero;
 
 			return lines;
+		}
+
+		/// <summary>
+		/// Returns the names of all sections, without brackets. A missing file gives an empty list.
+		/// </summary>
+		public virtual List<string> GetSections()
+		{
+			IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+			// The names arrive in the same layout as the lines of a section in GetAll.
+			uint returned = GetPrivateProfileSectionNames(buffer, bufferSize, fullName);
+			List<string> sections = SplitStrings(buffer, returned);
+			Marshal.FreeHGlobal(buffer);
+
+			return sections;
+		}
+
+		/// <summary>
+		/// Returns the key names of a section, without values. A repeated key is listed repeatedly.
+		/// </summary>
+		public List<string> GetKeys(string section)
+		{
+			List<string> keys = new List<string>();
+			foreach (string line in GetAll(section))
+			{
+				// Only the first equals sign separates, the value may contain more of them. Lines
+				// without a key in front of it are left out.
+				int separator = line.IndexOf('=');
+				if (separator > 0)
+				{
+					keys.Add(line.Substring(0, separator).Trim());
+				}
+			}
+			return keys;
+		}
+
+		private static List<string> SplitStrings(IntPtr buffer, uint returned)
+		{
+			List<string> strings = new List<string>();
+			long currentPtr = buffer.ToInt64();
+			long bufferEndPtr = currentPtr + returned;
+			// Walks the strings one after another; for example a=1\0b=2\0\0 with returned 8 gives
+			// the strings a=1 and b=2.
+			while (currentPtr < bufferEndPtr)
+			{
+				string current = Marshal.PtrToStringAnsi(new IntPtr(currentPtr));
+				strings.Add(current);
+				currentPtr += current.Length + 1;	// add 1 for null terminator
+			}
+			return strings;
 		}
 
 		public virtual void Remove(string section)
@@ -156,6 +197,12 @@
 			[In] uint nSize,
 			[In, MarshalAs(UnmanagedType.LPStr)] string strFileName);
 
+		[DllImport("Kernel32.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+		static extern uint GetPrivateProfileSectionNames(
+			[In] IntPtr pReturnedString,
+			[In] uint nSize,
+			[In, MarshalAs(UnmanagedType.LPStr)] string strFileName);
+
 		#endregion
 	}
 }
